The Vector3 property drawer does the same indicator work every frame whether or not anything has changed. Each frame it assigns the enabled state of all three mixed-value indicators, even when no axis is mixed and every indicator is already hidden. An inspector panel can hold many of these drawers, so this is steady cost for nothing in a VR frame budget. A drawer with no mixed axis and nothing left to hide should do next to no work per frame, and an indicator should only be touched when its visibility really changes. What the user sees must stay the same.

Update loops over `_indicators` and assigns `enabled` on each one from `_multiValues[i] && !Input.GetInput((TransformAxis)i).Input.isFocused`. There is no exit and no comparison with the previous frame, so the drawer makes three assignments per frame for as long as it is active. The short circuit on the flag saves the focus lookup for axes that are not mixed, but the assignment still happens. `enabled` on a Unity component is not a plain field; the setter goes through to the engine side even when the value is the one already there.

One drawer doing this is cheap. The cost scales with the number of drawers on screen, though, and the common state is probably a single selected object, where no axis can be mixed. In that state every one of those assignments writes false over false. The aim is therefore to make the idle case nearly free and to make the mixed case write only on a real transition.

Visibility depends on two inputs: the per-axis mixed flags, which change only through the undo callback, `OnAxisChanged` and `OnActivate`, and the focus of the field, which is polled. Going fully event driven would mean subscribing to focus changes on the inner input, and nothing in this code shows that such an event exists there. I keep polling focus, but only while an axis is mixed. Disabling the whole component when idle would also remove the Update call itself, but the base drawer may rely on `enabled`, so I leave that alone.

To make the idle test a single comparison, I hold the mixed flags as bits in an int, `_mixedAxes`, instead of a bool array, and keep a second int, `_shownIndicators`, for what was last written to the indicators. If both are zero, nothing is mixed and nothing is waiting to be hidden, so Update returns. A bool array with a separate counter would also work, but the counter could drift when a flag is set twice to the same value. Setting or clearing a bit twice is harmless, which suits a callback that may repeat itself.

Checking only `_mixedAxes` before returning would be wrong. Suppose Y is mixed and its indicator is visible, and then `OnActivate` runs with instances that agree on Y. The mixed bits drop to 0 while the Y indicator is still enabled, and an early return at that point would leave it on screen for good. Because the shown bits are still 2, Update carries on, computes 0 visible, sees a difference of 2 and disables Y once. From the next frame on both values are 0 and it returns straight away.

The first frame needs care too. The indicators are serialized references, and whether they start enabled depends on how the prefab is saved. Today the first Update corrects that unconditionally. I keep this with an `_indicatorsStale` flag that `InitInput` sets: while it is true, Update treats all three axes as changed and writes each one. Reading the starting state from the components in `InitInput` would be an alternative, but an unassigned indicator would then throw during setup and stop the undo handlers from being attached, whereas today that mistake only surfaces in Update. The flag is cleared after the writes succeed, so such a missing reference keeps failing in Update just as it does now.

Take a settled drawer with no mixed axis. Under the present lines each frame reads three flags and performs three assignments of false. Under the new lines the combined bits are 0 and the method returns before any loop, with no indicator touched.

Now take only Y mixed and unfocused, with its indicator already showing. Today that is again three assignments per frame: false, true, false. With the new lines the mixed bits are 2, focus is read for Y alone, visible is 2 and shown is 2, so the difference is 0 and nothing is written. When the user focuses Y, visible becomes 0, the difference is 2, and exactly one assignment of false is made. If they leave the field without changing it, visible goes back to 2 and one assignment of true follows. Both happen in the same Update that would have made them before.

The other uses of the flags follow the new storage without changing their order. The undo callback still records the flag before it calls `ReportValueChanged`, and `OnAxisChanged` still applies the value before clearing the flag. `OnActivate` still settles all flags before `base.OnActivate`, which matters because `Internal_SetInputValue` reads them to choose between showing a number and blanking the field. I deliberately do not write indicators at the point where a flag changes; leaving that to Update keeps the visible timing as it is and keeps one place responsible for the components.

Two differences remain at the margins. If some other script or an animation toggled an indicator directly, the present code would overwrite it on the next frame, while the new code only writes when its own view changes. The references are private to this drawer, so that is unlikely, but the prefabs are worth a check. Also, if Update ever ran before `InitInput`, it would now return quietly instead of failing on the null indicator array.

A test should pin down the transitions rather than the speed. Start with all three indicators enabled in the prefab and no mixed axis, and expect all three hidden after one Update. Start with them disabled and Y mixed, and expect only Y shown. Then focus and unfocus Y, activate with agreeing instances while Y is showing, and apply an undo that makes an axis mixed again, checking the indicators after the next Update each time. A useful further case disables a shown indicator by hand and confirms that an Update with nothing changed leaves it alone, which proves that redundant writes are gone.

@@ -19,7 +19,16 @@
         [SerializeField] private Graphic _yMultiValueIndicator;
         [SerializeField] private Graphic _zMultiValueIndicator;
         private Graphic[] _indicators;
-        private bool[] _multiValues;
+        private const int AxisCount = 3;
+        private const int AllAxes = (1 << AxisCount) - 1;
+
+        // Axis sets are stored as bits, bit i standing for (TransformAxis)i, so that Update can tell
+        // with one comparison that there is nothing to do.
+        private int _mixedAxes;
+        // The indicators that Update last left enabled.
+        private int _shownIndicators;
+        // True until Update has written every indicator once.
+        private bool _indicatorsStale;
         private Vector3CustomUndo[] _undos;
 
         protected override void InitInput(Vector3InputField input)
@@ -32,8 +41,11 @@
                 input.SetIndividualInputLimitRange(-Property.LimitRange, Property.LimitRange);
             }
 
-            _undos = new Vector3CustomUndo[3];
-            _multiValues = new bool[3];
+            _undos = new Vector3CustomUndo[AxisCount];
+            _mixedAxes = 0;
+            // The prefab may have saved the indicators enabled or disabled, so the first Update
+            // writes all of them.
+            _indicatorsStale = true;
             _indicators = new[] { _xMultiValueIndicator, _yMultiValueIndicator, _zMultiValueIndicator };
 
             for (var i = 0; i < _undos.Length; i++)
@@ -45,7 +57,7 @@
                 var undoInput = (IUndoInput)input.GetInput(axis);
                 undoInput.CustomUndo = _undos[i] = new Vector3CustomUndo(axis, Property, multi =>
                 {
-                    _multiValues[index] = multi;
+                    SetMixed(index, multi);
                     ReportValueChanged();
                 });
             }
@@ -57,7 +69,7 @@
             // Only the edited component is written, so the other axes keep each instance's own
             // values.
             _undos[axisIndex].ApplyValue(value);
-            _multiValues[axisIndex] = false;
+            SetMixed(axisIndex, false);
             ReportValueChanged();
         }
 
@@ -68,7 +80,7 @@
             for (var i = 0; i < _undos.Length; i++)
             {
                 _undos[i].SetInstances(instances);
-                _multiValues[i] = _undos[i].CheckIsMultiValue();
+                SetMixed(i, _undos[i].CheckIsMultiValue());
             }
 
             base.OnActivate(instances);
@@ -83,10 +95,10 @@
 
         protected override void Internal_SetInputValue(Vector3 value)
         {
-            for (var index = 0; index < _multiValues.Length; index++)
+            for (var index = 0; index < AxisCount; index++)
             {
                 var axis = (TransformAxis)index;
-                if (!_multiValues[index])
+                if (!HasAxis(_mixedAxes, index))
                 {
                     Input.SetValue(axis, value[index]);
                 }
@@ -101,10 +113,55 @@
 
         private void Update()
         {
+            // Nothing is mixed and no indicator is left to hide.
+            if (!_indicatorsStale && (_mixedAxes | _shownIndicators) == 0)
+            {
+                return;
+            }
+
+            var visible = GetVisibleIndicators();
+            var changed = _indicatorsStale ? AllAxes : visible ^ _shownIndicators;
+            if (changed == 0)
+            {
+                return;
+            }
+
             for (var i = 0; i < _indicators.Length; i++)
             {
-                _indicators[i].enabled = _multiValues[i] && !Input.GetInput((TransformAxis)i).Input.isFocused;
+                if (HasAxis(changed, i))
+                {
+                    _indicators[i].enabled = HasAxis(visible, i);
+                }
             }
+
+            _shownIndicators = visible;
+            _indicatorsStale = false;
+        }
+
+        private int GetVisibleIndicators()
+        {
+            var visible = 0;
+            for (var i = 0; i < AxisCount; i++)
+            {
+                // Focus is polled, but only for the axes where it matters.
+                if (HasAxis(_mixedAxes, i) && !Input.GetInput((TransformAxis)i).Input.isFocused)
+                {
+                    visible |= 1 << i;
+                }
+            }
+
+            return visible;
+        }
+
+        private void SetMixed(int axisIndex, bool mixed)
+        {
+            var bit = 1 << axisIndex;
+            _mixedAxes = mixed ? _mixedAxes | bit : _mixedAxes & ~bit;
+        }
+
+        private static bool HasAxis(int axes, int axisIndex)
+        {
+            return (axes & (1 << axisIndex)) != 0;
         }
     }
 }
